When several nodes in a hierarchy share a name, looking that name up returns an arbitrary one, which can change when unrelated nodes are added. It should always return the first in depth-first hierarchy order, so callers get a predictable node.

Nodes with the same name get the same hash, and the comparator passed to `a_cList.Sort` returns 0 for such a pair. Their relative order is therefore left to the sort, which probably gives no stability promise. The lookup then adds its own arbitrariness: once the name at `nCenter` matches, it refreshes and returns that entry, whichever of the duplicates it happens to be. Where `nCenter` lands probably depends on the list length, so an unrelated node can change the answer.

Both halves need mending. Stepping back in the search alone would give the first entry in the list, but not necessarily the first in the hierarchy; ordering the ties alone would still let `nCenter` land in the middle of the duplicates. I take the depth-first order from `a_cList.ToArray()` before sorting and use `Array.IndexOf` on it only when hashes are equal. That lookup is linear, but it runs only for ties during setup, and it avoids adding a serialized index to every entry. I still have to check that `ToArray` returns a separate array, as its name suggests.

Take a sorted list with hashes 10, 20, 20, 30, where indices 1 and 2 are both named `hand`. If `nCenter` is 2, the present lines return index 2; if it is 1, they return index 1. With the new lines both cases return index 1, and the tie order makes that the `hand` met first in the walk.

Different names can also share a hash, so the backward walk covers the whole run of equal hashes before `nCenter` but only moves `nFirst` on an exact name match. It starts after the name check, so the mismatch path stays as it is. `ReferUpdate` still runs once, on the returned entry. Lists already saved need setup run again to gain hierarchy order. The comment saying the sort discards the visiting order also becomes false and must change. A test should pin duplicates under different list lengths, and a case variant sitting between two duplicates.

@@ -37,6 +37,9 @@
 
 	        RalroTixTemplateList<RalroTixComponentRefer> a_cList = new RalroTixTemplateList<RalroTixComponentRefer>(this.m_ComponentReferList);
 
+	        // Depth first order taken before sorting; it decides between entries of equal hash.
+	        RalroTixComponentRefer[] cWalkOrder = a_cList.ToArray();
+
 	        // Ascending order by hash is what the binary search in SearchNode(string, uint)
 	        // depends on.
 	        a_cList.Sort(delegate (RalroTixComponentRefer cA, RalroTixComponentRefer cB)
@@ -49,7 +52,8 @@
 	            {
 	                return 1;
 	            }
-	            return 0;
+	            // Same-named nodes always tie here, so keep them in hierarchy order.
+	            return Array.IndexOf(cWalkOrder, cA) - Array.IndexOf(cWalkOrder, cB);
 	        });
 
 	        this.m_ComponentReferList = a_cList.ToArray();
@@ -76,7 +80,7 @@
 	        }
 
 	        // Children are visited after their parent, in child index order; the later sort
-	        // discards this order.
+	        // keeps this order only among entries with equal hashes.
 	        for (int i1=0 ; i1<cRootNode.childCount ; ++i1)
 			{
 	            this.EditorAttachNode(cRootNode.GetChild( i1));
@@ -209,8 +213,18 @@
 						bNameMis = true;
 						break;
 					}
-	                this.m_ComponentReferList[nCenter].ReferUpdate( this);
-	                return( this.m_ComponentReferList[nCenter]);
+					// Several nodes can share the name; step back through the equal hashes to
+					// the first of them.
+					int	nFirst = nCenter;
+					for(int i1=nCenter-1 ; i1>=0 && this.m_ComponentReferList[i1].m_ObjectNameHashCode == unNodeNameHashCode ; --i1)
+					{
+						if(this.m_ComponentReferList[i1].m_ObjectName == strNodeName)
+						{
+							nFirst = i1;
+						}
+					}
+	                this.m_ComponentReferList[nFirst].ReferUpdate( this);
+	                return( this.m_ComponentReferList[nFirst]);
 				}
 				if(unNodeNameHashCode < this.m_ComponentReferList[nCenter].m_ObjectNameHashCode)
 				{
